The changelog helper says several things more than once. Whether a line is a dash line is decided in two separate branches, the rules for dropped lines sit away from the conditions that apply them, and the placeholder document and the error document each assemble a one-paragraph document by hand. That makes the parsing rules harder to read and easy to change in one spot only. Simplify the parsing and the document building so each rule and each construction is stated once. Parsed versions, document contents, texts, the red error colour and all public signatures must stay exactly as they are.

The parsing loop sorts each trimmed, non-empty line into one of three outcomes: version header, change item, or nothing. Today it tests for the dash twice, once negated alongside the `Regex.IsMatch` call and once positively alongside `currentVersion != null`. To see that the two branches exclude each other, I have to compare the two conditions by hand. If someone later accepts another bullet character, both tests have to change together, and forgetting one would let a bulleted line mentioning a version number be taken for a header.

The comments suffer from the same layout. The remark about dropped lines sits inside the change branch, above the check for empty text, but two of the three cases it describes never get that far. A dash line before any header fails the outer condition, and a line that is neither a header nor a dash line fails both. Only the lone dash is actually handled where the remark stands.

I therefore ask the dash question once, first. If the line starts with `-`, it is a change item and nothing else, and the inner condition keeps it only when there is a current version and some text. Otherwise the regular expression alone decides whether it is a header. The negated test disappears because the `else` already carries it. I prefer this to storing the answer in a boolean and keeping the old order, since that would still leave two conditions that have to be read against each other.

One detail needs care: the text after the dash is now extracted before `currentVersion` is checked, where it used to be extracted only once a version existed. That is harmless. The line is non-empty and begins with a dash, so `Substring(1)` cannot run out of range, and for a line of just `-` it gives an empty string, which is then ignored. I also keep `StartsWith( "-" )` in its string form instead of comparing the first character, because the string overload follows culture rules and I do not want a tidy-up to shift how unusual characters are treated.

Take the input `- early`, `2.4.1`, `- Fix for 1.0.0 files`, `-`, `Version 2.5`, `- More`, one per line. Under the present conditions the first line is dropped because no version exists yet, `2.4.1` becomes a header, the third line is kept as `Fix for 1.0.0 files` because the dash rules it out as a header, the lone dash is ignored, `Version 2.5` matches neither branch, and `More` goes to `2.4.1`. With the dash asked first, every line ends up in the same place: one version, `2.4.1`, with the two changes `Fix for 1.0.0 files` and `More`.

Line splitting can also be said more directly. The present statement rewrites the text twice to reduce every ending to `\n` and then splits on that alone. `Split` accepts several separators, so I can hand it `\r\n`, `\r` and `\n` in one call. The order matters for reading it as one ending: with `\r\n` listed first, a Windows ending is matched whole. For `2.4.1\r\n- A\r- B\n- C` both forms give the four pieces `2.4.1`, `- A`, `- B` and `- C`. Even a stray `\r\r\n` gives one blank piece in either form, and the loop skips blanks anyway.

On the document side, the placeholder and the error message have the same shape: one run in one paragraph in one document. `CreateChangelogDocument` creates its document up front and adds the placeholder to it, while `CreateErrorDocument` creates document, paragraph and run as separate locals and wires them together. I want one small private method that takes a `Run` and returns the finished document, using the `FlowDocument` and `Paragraph` constructors that accept their content. It takes a `Run` and not a string so that the error case can bring its own colour without a flag or an optional brush parameter.

For the colour I keep constructing a `SolidColorBrush` from `Colors.Red`. `Brushes.Red` would be shorter, but it is a shared frozen brush, whereas today each error document gets a brush of its own. The difference is unlikely to matter to anyone, yet this work is meant to leave the result alone, so I only fold the locals into an object initializer.

With the placeholder handled separately, the changelog document need only be created once there are versions to put in it. The list building inside the version loop is a second loop with its own temporaries, so I move it to a private method too, and the version loop then reads as a header followed by a list. The list is now filled before it joins the document instead of afterwards; the block order and the items are the same. A version with an empty `Changes` still gets an empty list block, and the comment promising that stays next to the call.

Callers need no adjustment. The changelog and update-check view models assign the returned documents to a `Document` property, and the method names, parameters and return types they use do not move. Both new methods are private, so nothing else can start to depend on them.

A test should pin down the mixed example above, including that a dash line containing `1.0.0` never becomes a header, and an input combining all three line endings. For the documents, I would check that a changelog without headers gives exactly one paragraph reading `No changelog entries found.`, that a header without changes is followed by an empty list, and that an error message comes back as one paragraph whose run has the given text and a red foreground. All of these should hold before the work as well as after it, which is what makes them useful here.

@@ -21,9 +21,9 @@
                 return new List<ChangelogVersion>();
             }
 
-            // Windows, old Mac and Unix line endings are all mapped to \n before splitting, so
-            // files with mixed endings split the same way.
-            string[] lines = changelog.Replace("\r\n", "\n").Replace("\r", "\n").Split(new[] { "\n" }, StringSplitOptions.None);
+            // Windows, old Mac and Unix line endings all separate lines, so files with mixed
+            // endings split the same way. \r\n comes first so that it counts as one ending.
+            string[] lines = changelog.Split( new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None );
             var versions = new List<ChangelogVersion>();
             ChangelogVersion currentVersion = null;
 
@@ -33,26 +33,24 @@
                     continue;
                 }
 
-                // A header is any line that does not start with '-' and contains three
-                // dot-separated numbers anywhere. So "Release 2.4.1 (beta)" qualifies, while
-                // "Version 2.4" does not and is skipped, which leaves its dash lines attached to
-                // the previous header.
-                if( !trimmedLine.StartsWith( "-" ) && Regex.IsMatch( trimmedLine, @"\d+\.\d+\.\d+" ) ) {
-                    // This is a version header
+                if( trimmedLine.StartsWith( "-" ) ) {
+                    // This is a change item. Dash lines seen before any header are dropped, as is
+                    // a lone '-' with no text after it.
+                    string change = trimmedLine.Substring(1).Trim();
+                    if( currentVersion != null && !string.IsNullOrEmpty( change ) ) {
+                        currentVersion.Changes.Add( change );
+                    }
+                }
+                else if( Regex.IsMatch( trimmedLine, @"\d+\.\d+\.\d+" ) ) {
+                    // This is a version header: any other line that contains three dot-separated
+                    // numbers anywhere. So "Release 2.4.1 (beta)" qualifies, while "Version 2.4"
+                    // does not and is skipped, which leaves its dash lines attached to the
+                    // previous header.
                     currentVersion = new ChangelogVersion {
                         Header = trimmedLine,
                         Changes = new List<string>()
                     };
                     versions.Add( currentVersion );
-                }
-                else if( trimmedLine.StartsWith( "-" ) && currentVersion != null ) {
-                    // This is a change item
-                    string change = trimmedLine.Substring(1).Trim();
-                    // Dash lines seen before any header are dropped, as are lines that are neither
-                    // headers nor dash lines, and a lone '-' with no text after it.
-                    if( !string.IsNullOrEmpty( change ) ) {
-                        currentVersion.Changes.Add( change );
-                    }
                 }
             }
 
@@ -61,48 +59,46 @@
 
         public static FlowDocument CreateChangelogDocument( string changelog ) {
             var versions = ParseChangelog( changelog );
-            var document = new FlowDocument();
 
             // An empty parse still yields a document holding a single placeholder paragraph rather
             // than an empty document.
             if( versions.Count == 0 ) {
-                document.Blocks.Add( new Paragraph( new Run( "No changelog entries found." ) ) );
-                return document;
+                return CreateMessageDocument( new Run( "No changelog entries found." ) );
             }
 
+            var document = new FlowDocument();
             foreach( var version in versions ) {
                 // Version header (bold)
                 var headerParagraph = new Paragraph( new Bold( new Run( version.Header ) ) );
                 document.Blocks.Add( headerParagraph );
 
-                // Changes list
-                var list = new List();
                 // The list is added even for a version with no changes, so every header is
                 // followed by a list block.
-                document.Blocks.Add( list );
-
-                foreach( string change in version.Changes ) {
-                    var listItem = new ListItem( new Paragraph( new Run( change ) ) );
-                    list.ListItems.Add( listItem );
-                }
+                document.Blocks.Add( CreateChangeList( version.Changes ) );
             }
 
             return document;
         }
 
         public static FlowDocument CreateErrorDocument( string errorMessage ) {
-            var document = new FlowDocument();
-            var paragraph = new Paragraph();
-            var run = new Run( errorMessage );
-            
             // Make error text red
-            var color = Colors.Red;
-            run.Foreground = new SolidColorBrush( color );
-            
-            paragraph.Inlines.Add( run );
-            document.Blocks.Add( paragraph );
-            
-            return document;
+            return CreateMessageDocument( new Run( errorMessage ) {
+                Foreground = new SolidColorBrush( Colors.Red )
+            } );
+        }
+
+        // Wraps the run in a document that holds a single paragraph and nothing else.
+        private static FlowDocument CreateMessageDocument( Run message ) {
+            return new FlowDocument( new Paragraph( message ) );
+        }
+
+        private static List CreateChangeList( List<string> changes ) {
+            var list = new List();
+            foreach( string change in changes ) {
+                list.ListItems.Add( new ListItem( new Paragraph( new Run( change ) ) ) );
+            }
+
+            return list;
         }
     }
 }
